When a half-finished hold on a workstation error drains away, other players can be left with progress that is already gone, because the last part of the drain never reaches them. Everyone should end up with the same hold progress once a drain finishes or is interrupted.

The decay branch lowers HoldAlpha each frame and, inside that same branch, sends ClearErrorProgress_Set to PhotonTargets.Others if more than 0.5 seconds have passed since the last send. The branch only runs while HoldAlpha is above zero and the last progress is over a second old. Once either stops being true, whatever was lost since the last send is never sent. The chair fills WorldUI_Hold from HoldAlpha, so the others probably keep showing a partly filled bar, and a later hold starts from a different value on their side.

Take HoldAlpha at 0.6 with HoldSpeed 0.5 and no recent send. Today the sends carry about 0.6, then 0.35, then 0.1, and zero is reached 1.2 seconds in, before a fourth send is due. The others stay at about 0.1. With the new lines the fourth send still goes out at about 1.5 seconds and carries 0. An interrupted drain behaves alike: if a hold resumes 0.4 seconds after a send of 0.6, the others are about 0.2 too high today, whereas now the current value follows roughly 0.1 seconds later.

Forcing a send on the frame that reaches zero would be smaller, but it would miss the interrupted drain. Remembering that a decay has not been sent yet, and checking that apart from the decay itself, covers both and keeps the half-second spacing. It costs at most one further RPC per drain, and once that has gone out nothing more is sent while HoldAlpha rests at zero.

When HoldAlpha reaches 1 the pending send is dropped, since ClearError goes to everyone anyway. A send during a resumed hold can overwrite progress that a remote player has made but that has not arrived here yet; sends during the decay already carry that risk, and the gap should be small. A test should pin down that the last value sent after a full drain is exactly 0, that no send follows it, and that an interrupted drain yields one send of the current value.

@@ -46,6 +46,9 @@
 	private float LastHoldAlpha;
 
 	private float LastProgressSetSendTime = float.MinValue;
+
+	// True while HoldAlpha has decayed since the last ClearErrorProgress_Set.
+	private bool HoldDecayUnsent;
 
 	protected override void Start()
 	{
@@ -98,14 +101,22 @@
 		{
 			if (HoldAlpha >= 1f)
 			{
+				HoldDecayUnsent = false;
 				MyChair.photonView.RPC("ClearError", PhotonTargets.All, WorkstationID);
 			}
-			else if (Time.time - LastProgressTime > 1f && HoldAlpha > 0f)
+			else
 			{
-				// Decay runs at the same rate as filling and stops at zero.
-				HoldAlpha = Mathf.Max(0f, HoldAlpha - Time.deltaTime * HoldSpeed);
-				if (Time.time - LastProgressSetSendTime > 0.5f)
+				if (Time.time - LastProgressTime > 1f && HoldAlpha > 0f)
 				{
+					// Decay runs at the same rate as filling and stops at zero.
+					HoldAlpha = Mathf.Max(0f, HoldAlpha - Time.deltaTime * HoldSpeed);
+					HoldDecayUnsent = true;
+				}
+				// Checked apart from the decay, so that its last step is sent even after it has
+				// reached zero or a new hold has interrupted it.
+				if (HoldDecayUnsent && Time.time - LastProgressSetSendTime > 0.5f)
+				{
+					HoldDecayUnsent = false;
 					LastProgressSetSendTime = Time.time;
 					MyChair.photonView.RPC("ClearErrorProgress_Set", PhotonTargets.Others, WorkstationID, HoldAlpha);
 				}
